gpc_read_polygon handles its two arguments carelessly. The file name is made by blindly cutting off the first and last characters. So a text shorter than two characters fails with a bare substring error, and an empty quoted name is passed on as an empty path. A missing file is not reported by name. The hole flag is cast to an integer, so 1.9 silently means "hole" while 2 or 0.9 silently mean "outer contour".

The function should:
- remove only real enclosing quotes;
- reject an empty name or a missing file with a message that names the function;
- accept only 0 or 1 as the hole flag, and document this in the description.

Today NumericEvaluation turns its first argument into text with obj.ToString(). It then calls Substring(1, filename.Length-2) on it. The text probably arrives with quote characters around it, which is why the first and last characters are dropped. Nothing checks that they are quotes, or that there are at least two characters. The flag goes through (int)args[CHILD_SET1 - 1].obj.ToDouble() == 1, so the value is truncated toward zero before the comparison. The comment above those lines already lists the results. A 10-character text yields 8 characters, a shorter-than-two text throws from Substring, 1 and 1.9 give true, and 0.9 and 2 give false.

All of these are silent or misleading. A worksheet user who types 2 for "yes, a hole" gets an outer contour with no hint why. A one-character name gives an ArgumentOutOfRangeException that says nothing about the function or the argument. An empty quoted name, "\"\"", becomes the empty string, and Polygon.FromFile then has to fail on it somehow. A missing file is left to whatever FromFile does, probably an exception deep in the reader.

I want argument handling that belongs to this function. Two small private helpers, ParseFileName and ParseHoleFlag, keep NumericEvaluation short. ParseFileName strips a pair of double quotes only when the text both starts and ends with one. It then rejects a name that is empty or only whitespace. Finally it checks File.Exists and throws FileNotFoundException carrying the path, with a message prefixed by Name. That needs System.IO, so the usings gain that import. ParseHoleFlag reads obj.ToDouble() and returns false for exactly 0 and true for exactly 1. Anything else throws an ArgumentException that names the function and repeats the value.

The file suggests two other options, and I am rejecting both. One is to keep the int cast and only add range checks around Substring. That leaves 1.9 meaning true, which is the silent surprise I want gone. The other is to read the flag as "nonzero means hole". That would turn the current false results for 2 and 0.9 into true without warning, and a user's sheet would change meaning quietly. Accepting only 0 and 1 keeps every value that works correctly today and turns the ambiguous ones into visible errors. The English and Russian descriptions gain "(0 or 1)" / "(0 или 1)" so the rule is shown where the function is picked.

Some examples. For the text "\"poly.txt\"" with flag 1, the current lines pass "poly.txt" and true. The new lines pass the same, provided the file exists, so the call Evaluate("gpc_read_polygon", new TString(file), Number(1)) behaves as before. For flag 2, the current code passes false. The new code throws "gpc_read_polygon: hole flag H must be 0 or 1, got 2". For the text "x", the current code throws from Substring(1, -1). The new code treats it as an unquoted name "x" and reports it as not found unless such a file exists. For "\"\"", the current code hands an empty path to FromFile. The new code throws "gpc_read_polygon: file name is empty".

Edge cases remain. File.Exists resolves a relative path against the process's current directory. FromFile probably opens the path the same way, but that still has to be checked. If it resolved names elsewhere, the existence check could reject a file the reader would have found. A file deleted between the check and the read still fails inside FromFile, which is acceptable. An unquoted text is now used whole instead of losing two characters. I think that is only the right result for any caller that does not wrap the name in quotes.

Nothing outside the file needs to change. Name, CHILD_SET1, GetTermInfo, ExpressionEvaluation and the NumericEvaluation signature stay as they are. So the plugin's dispatch on ChildCount == CHILD_SET1 and the term-name test keep working. The header comment describes the trimming and the flag cast, so it is rewritten to match the new handling. The inner comment about the two indices stays true.

A test should pin down several cases. A quoted existing file with flag 0 and with flag 1 loads exactly as now. Flags 2, 0.9, 1.9 and -1 each raise ArgumentException. An empty quoted name raises ArgumentException. A quoted name of a missing file raises FileNotFoundException whose FileName is the unquoted path. The descriptions returned by GetTermInfo for "ENG" and "RUS" should mention the allowed flag values.

@@ -1,9 +1,11 @@
 /*
  * Exposes a worksheet function that loads a polygon from a named file and returns it in matrix
- * form. It takes a string and a number. NumericEvaluation trims the string into a file name, turns
- * the number into a boolean flag and passes both to Polygon.FromFile.
+ * form. It takes a string and a number. NumericEvaluation strips the enclosing quotes from the
+ * string to get a file name, checks that the file exists, reads the number as a 0/1 hole flag
+ * and passes both to Polygon.FromFile.
  */
 using System;
+using System.IO;
 
 using SMath.Manager;
 using SMath.Math;
@@ -46,6 +48,32 @@
                     new ArgumentInfo(ArgumentSections.Numeric) });
         }
 
+        // The string argument arrives as quoted text; only a matching pair of enclosing double
+        // quotes is removed, so a bare name is used as it is.
+        private static string ParseFileName(TNumber arg)
+        {
+            string text = arg.obj.ToString();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                text = text.Substring(1, text.Length - 2);
+            if (text.Trim().Length == 0)
+                throw new ArgumentException(Name + ": file name is empty");
+            if (!File.Exists(text))
+                throw new FileNotFoundException(Name + ": file not found", text);
+            return text;
+        }
+
+        // The hole flag accepts exactly 0 (outer contour) or 1 (hole); any other value is an
+        // error instead of being silently truncated.
+        private static bool ParseHoleFlag(TNumber arg)
+        {
+            double flag = arg.obj.ToDouble();
+            if (flag == 0)
+                return false;
+            if (flag == 1)
+                return true;
+            throw new ArgumentException(Name + ": hole flag H must be 0 or 1, got " + flag);
+        }
+
         public static bool ExpressionEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
         {
             return true;
@@ -54,18 +82,15 @@
         public static bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
             // With CHILD_SET1 = 2, index 0 is the file name text and index 1 is the flag.
-            string filename = args[CHILD_SET1 - 2].obj.ToString();
-            // Substring keeps everything but the first and last character, so a 10-character text
-            // yields 8, and text shorter than two characters makes Substring throw. The flag is
-            // cast to int, truncating toward zero: 1 and 1.9 give true, while 0.9 and 2 give
-            // false.
-            GpcWrapper.Polygon poly = GpcWrapper.Polygon.FromFile(filename.Substring(1, filename.Length-2), ((int)args[CHILD_SET1 - 1].obj.ToDouble()) == 1);
+            string filename = ParseFileName(args[CHILD_SET1 - 2]);
+            bool hole = ParseHoleFlag(args[CHILD_SET1 - 1]);
+            GpcWrapper.Polygon poly = GpcWrapper.Polygon.FromFile(filename, hole);
             result = poly.ToTMatrix();
             return true;
         }
 
         public static string Name = "gpc_read_polygon";
-        private static string[] langEng = new string[] { "(F, H) Read polygon from file with name F and hole write flag H" };
-        private static string[] langRus = new string[] { @"(F, H) Считывает многоугольник из файла F, H - флаг записи, что контур является внутренним(вырезает дыру)" };
+        private static string[] langEng = new string[] { "(F, H) Read polygon from file with name F and hole write flag H (0 or 1)" };
+        private static string[] langRus = new string[] { @"(F, H) Считывает многоугольник из файла F, H - флаг записи, что контур является внутренним(вырезает дыру) (0 или 1)" };
     }
 }
